Rows keep outdated hidden values after a refresh. A file that can no longer be read still adds its old duration to the summary totals, and a long comment edited past its visible part keeps its old recorded length. Both values should match the latest refresh.

Each cell in ChangeDescriptor has two parts: the text on show and, for durationinms and comment, a Tag with the number behind it. At present both Tag assignments sit inside the check that the text differs, and the duration one also requires a non-empty item. So when a duration cell goes blank, its text is cleared but its Tag keeps the earlier int. IncludeDescriptor looks only at whether that Tag is an int, so the blank cell still counts, although the comment there promises that an empty cell adds 0.

Take a row whose duration Tag is 180000 and whose file stops being readable, so item arrives as "". Today the text becomes "" and the Tag stays 180000, so IncludeDescriptor hands back 180000 with a size that may already be 0. With the new lines the Tag becomes null and the duration is 0. The comment column fails the other way round: the text is a shortened form while len is the full length. If a 45-character comment grows to 60 with the same opening, the text matches, the block is skipped and the Tag stays 45; afterwards it is 60.

I could make IncludeDescriptor check the cell text as well, but that only hides the stale duration from one reader and does nothing for the comment length. Correcting the Tags where they are written serves every reader. I keep the text comparison, so unchanged cells still avoid a needless text assignment, and move only the Tags out of it. The duration Tag then also follows a small change that the displayed text probably rounds away. Reading token there remains safe on the existing premise that a non-empty duration comes from an open token.

One side effect is that a comment cell that was always blank now carries 0 instead of no Tag, the same value an emptied comment already gets. Anything that sorts on these Tags probably copes, since a row that never had a duration already lacks one, but that is worth checking. The load code also calls ChangeDescriptor and needs no adjustment, because the signature stays as it is. A test should refresh one row from a readable to an unreadable file and expect a duration of 0, then refresh it with two long comments sharing their first 20 characters and expect the second length.

@@ -160,8 +160,8 @@
 			var fi = new FileInfo(GetPage(param) as string);
 			proc = fi.Exists ? fi.Length : 0;
 
-			// Only an int stored by ChangeDescriptor in the durationinms sub-item Tag counts; an
-			// empty cell or any other Tag value adds 0.
+			// Only an int stored by ChangeDescriptor in the durationinms sub-item Tag counts. That
+			// Tag is cleared whenever the cell is emptied, so a row without a duration adds 0.
 			cont = param.SubItems[_ConsumerSystem.Columns["durationinms"].Index].Tag is int duration ? duration : 0;
 		}
 
@@ -244,21 +244,29 @@
 				}
 
 				ListViewItem.ListViewSubItem val = listItem.SubItems[i];
-				// Sub-item Tags are set only when the text changes, so an unchanged cell keeps its
-				// earlier Tag.
 				if (val.Text != item)
 				{
 					val.Text = item;
-					if (v.Name == "durationinms" && item != "")
+				}
+				// Sub-item Tags are refreshed even when the text stays the same, because two long
+				// comments can share the 20 characters that are shown and still differ in length.
+				if (v.Name == "durationinms")
+				{
+					if (item != "")
 					{
 						// A non-empty duration can only have come from an open token, because
 						// StartDescriptor supplies no durationinms key.
 						val.Tag = token[v.Name];
 					}
-					if (v.Name == "comment")
-					{
-						val.Tag = len;
-					}
+					else
+					{
+						// The old duration must not stay in the totals once the cell is empty.
+						val.Tag = null;
+					}
+				}
+				if (v.Name == "comment")
+				{
+					val.Tag = len;
 				}
 				i++;
 			}
